The X, Y, Width and Height setters of RectangleProps each spell out the same length check before storing the value. The rule for an acceptable length should be stated once for all four, so they cannot drift apart, with no difference for callers.

Each of the four setters does the same two things: it passes value.AsUnit to CheckCoord together with s_PossibleLengthTypes, then stores value in its own field. Only the field differs. The rule that position and size accept the same kinds of length is therefore implied by four matching calls and stated nowhere. If someone adjusts the allowed types or the argument in one setter and misses another, the properties quietly disagree, and nothing in the code points that out.

I want one private method that runs the check and hands the same value back, so that a setter becomes a single assignment. Passing the field by ref to a method that both checks and stores would also work, but then the assignment disappears from the setter, and I prefer to keep it readable there. I keep the method an instance member because CheckCoord is probably inherited from the base class, and an instance method can call it whether or not it is static. Keeping it private means derived classes gain nothing new to depend on.

The order of events matters. Today the check comes before the store, so if CheckCoord throws, the field keeps its old value. With the shared method the check still finishes before the assignment happens. Take Width holding 'a' and being set to 'b': if 'b' passes, _width ends as 'b' both now and afterwards; if CheckCoord throws for 'b', the exception leaves the setter and _width is still 'a' in both cases. The exception itself still comes from CheckCoord, with the same arguments.

The property names, types and getters stay as they are, so RenderRectangle can go on assigning Width, Height, X and Y directly. A test should set each of the four properties to an accepted length and read it back, then try a length that CheckCoord rejects and confirm that the previous value survives. Covering all four matters, because the likeliest slip here is a setter storing into the wrong field.

@@ -52,8 +52,7 @@
 			get { return _x; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_x = value;
+				_x = CheckedLength(value);
 			}
 		}
 
@@ -65,8 +64,7 @@
 			get { return _y; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_y = value;
+				_y = CheckedLength(value);
 			}
 		}
 
@@ -78,8 +76,7 @@
 			get { return _width; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_width = value;
+				_width = CheckedLength(value);
 			}
 		}
 
@@ -91,9 +88,17 @@
 			get { return _height; }
 			set
 			{
-				CheckCoord(value.AsUnit, s_PossibleLengthTypes);
-				_height = value;
+				_height = CheckedLength(value);
 			}
+		}
+
+		/// <summary>
+		/// Checks a length given for the position or size of the shape, and returns it unchanged.
+		/// </summary>
+		private Unit CheckedLength(Unit value)
+		{
+			CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+			return value;
 		}
 
 		/// <summary>
